The HP gauge only animates losses. When HP goes up, the HP bar jumps to the new value in one frame, so a heal is easy to miss next to a hit, which leaves a damage bar sliding behind it. We want a per-gauge inspector setting that makes the HP bar climb to the healed value at a chosen speed. It should be off by default, so existing gauges look as they do now. Further heals, hits, re-initialising or hiding the gauge during a climb must never leave the bars showing the wrong HP.

SetHp treats every positive value alike. It stores the value in NowHp_, then writes NowHp_ / HpMax_ straight into _HpSlider.fillAmount, whether HP went up or down. A loss still reads well, because the class has a second bar that waits and then slides down to the new HP. A gain has no such cue: the front bar is simply longer on the next frame.

In numbers, take a gauge with HpMax_ at 100 and both bars at 0.4. SetHp(60) puts the HP bar at 0.6 within the call. With a climb speed of 0.5 fill per second and frames of 0.02 seconds, the same call moves it to about 0.41, and it takes about twenty such steps to reach 0.6. With the speed at 0 the call still writes 0.6 at once.

I want that speed to be the only setting. A separate on/off flag next to a speed allows a meaningless pair, enabled with zero speed, while a speed of zero already says "do not animate". The serialized field therefore defaults to 0, and a gauge that nobody touches keeps the jump. That matters because several minigames share this component: one of them calls Init and SetHp with the player's HP, and neither signature has to move.

The tempting shortcut is to raise the damage bar to the healed value at once and let the HP bar fill up to it. I reject it because that bar means damage here, and a stretch of it appearing on a heal would read as a hit. The opposite shortcut, leaving the damage bar alone, fails later: it would sit below the healed HP, and the next hit would show too little loss or none.

So the climb moves the HP bar and carries the damage bar along whenever that one is lower. If the damage bar is still higher from an earlier hit, the climb leaves it alone and the follow coroutine goes on chasing the HP bar. Should the two meet halfway, the follow coroutine ends by setting the damage bar equal to the HP bar, and the climb carries both the rest of the way. The follow coroutine needs no change for this.

The climb has to know where it is going, since _HpSlider.fillAmount no longer equals the real HP while it runs. I keep the goal in a field and not in a coroutine argument, so a second heal only moves the goal and the running climb picks it up. That mirrors the existing rule that one follow coroutine runs at a time. The goal is clamped to 1, because a fill cannot exceed a full bar and a loop waiting for 1.2 would never end.

A hit during a climb is the awkward case. Suppose the bar shows 0.45 on its way to 0.6 and SetHp(50) arrives. Merely cancelling the climb would move the HP bar up to 0.5 with the damage bar left at 0.45, so the player is hit and sees a gain. Finishing the climb first puts both bars at 0.6 at least, then the HP bar drops to 0.5, and the lost 0.1 shows as damage.

I start a climb only when the new fill is above what the bar shows. That covers more than a comparison of HP values: going from 100 to 120 with a maximum of 100 leaves the bar full either way. Starting a coroutine with nothing to do would finish inside StartCoroutine, and the assignment afterwards would store a handle to a finished climb. Such a value falls through to the direct write, as does every hit.

Deactivation needs care too, since Unity stops the coroutines of a deactivated object and the handle would stay set. For the HP bar that would mean a wrong reading that persists, so OnDisable finishes the climb at its goal. A heal that arrives while the gauge is hidden must not try to climb at all, hence the isActiveAndEnabled check; it takes the direct write. Init also ends any climb before it sets the new maximum, or an old goal could keep moving bars that belong to a new round.

I make the speed a rate per second using Time.deltaTime, so the climb takes the same time at any frame rate. The consequence is that it stops when the time scale is zero. Whether the game's pause works through the time scale still has to be checked; if it does not, a climb would carry on under a pause screen, though it would still land on the right value.

The last step is cut to the goal with Mathf.Min, so the bar lands on exactly the stored float and the loop condition turns false. Without the cut, a step could overshoot and leave the bar showing more HP than there is. The same small helper writes both bars for a step and for an early finish, so the two paths cannot disagree about the damage bar.

Tests should pin down the default first: with the speed at 0, SetHp(60) from 40 of 100 gives 0.6 immediately. With a speed set, the bar must rise over several frames, never pass 0.6, and bring the damage bar to 0.6 as well. Then come the interruptions: a second heal extends the climb, a hit to 50 leaves 0.5 in front and 0.6 behind, hiding the gauge mid-climb leaves 0.6, and Init mid-climb leaves both bars full and still.

@@ -4,6 +4,7 @@
 {
   /// <summary>
   /// HP bar with a second damage bar that waits, then slides down to the new HP.
+  /// On a heal the HP bar jumps to the new HP, or climbs to it when a heal speed is set.
   /// </summary>
   public class HpGauge : UnityEngine.MonoBehaviour
   {
@@ -26,6 +27,12 @@
     [UnityEngine.SerializeField, UnityEngine.Header( "ダメージのSlider" )]
     private UnityEngine.UI.Image _DamageSlider;
 
+    /// <summary>
+    /// Fill per second the HP bar climbs on a heal; 0 shows the new HP at once.
+    /// </summary>
+    [UnityEngine.SerializeField, UnityEngine.Header( "回復のスピード(0で即時)" )]
+    private float _HealSpeed = 0.0f;
+
     private float HpMax_;
     public float getHpMax_ { get { return HpMax_; } }
 
@@ -38,6 +45,12 @@
 
     //ダメージ座標処理中用コルーチン
     private UnityEngine.Coroutine DamageCoroutine;
+
+    //回復処理中用コルーチン
+    private UnityEngine.Coroutine HealCoroutine;
+
+    // Fill the running climb ends on; a further heal moves it.
+    private float HealGoal_;
 
     /// <summary>
     /// パラメーターの初期化
@@ -55,6 +68,8 @@
         StopCoroutine( DamageCoroutine );
         DamageCoroutine = null;
       }
+      // A climb left running would keep moving the bars that are filled below.
+      FinishHeal();
       HpMax_ = SetHpMax_;
       NowHp_ = HpMax_;
       _HpSlider.fillAmount = 1.0f;
@@ -73,11 +88,28 @@
         return;
       }
 
+      // A hit ends a running climb first, so the damage bar starts from the healed HP.
+      if ( SetValue_ < NowHp_ )
+      {
+        FinishHeal();
+      }
+
       NowHp_ = SetValue_;
 
       if ( NowHp_ > 0 )
       {
-        _HpSlider.fillAmount = ( NowHp_ / HpMax_ );
+        float Fill_ = UnityEngine.Mathf.Clamp01( NowHp_ / HpMax_ );
+        // An inactive gauge cannot run a coroutine, so it takes the new HP at once.
+        if ( _HealSpeed > 0 && isActiveAndEnabled && Fill_ > _HpSlider.fillAmount )
+        {
+          HealGoal_ = Fill_;
+          if ( HealCoroutine == null )
+          {
+            HealCoroutine = StartCoroutine( HealBarMove() );
+          }
+          return;
+        }
+        _HpSlider.fillAmount = Fill_;
         // Only one follow coroutine runs at a time; hits during it lower the HP bar and the
         // running one keeps chasing it.
         if ( DamageCoroutine == null )
@@ -113,5 +145,51 @@
       _DamageSlider.fillAmount = _HpSlider.fillAmount;
       DamageCoroutine = null;
     }
+
+    /// <summary>
+    /// 回復時にHPバーが移動するコルーチン
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator HealBarMove()
+    {
+      while ( _HpSlider.fillAmount < HealGoal_ )
+      {
+        RaiseBars( UnityEngine.Mathf.Min( _HpSlider.fillAmount + _HealSpeed * UnityEngine.Time.deltaTime, HealGoal_ ) );
+        yield return null;
+      }
+      HealCoroutine = null;
+    }
+
+    /// <summary>
+    /// Sets the HP bar and carries the damage bar along when it is lower.
+    /// </summary>
+    private void RaiseBars( float Fill_ )
+    {
+      _HpSlider.fillAmount = Fill_;
+      if ( _DamageSlider.fillAmount < Fill_ )
+      {
+        _DamageSlider.fillAmount = Fill_;
+      }
+    }
+
+    /// <summary>
+    /// Ends a running climb at its goal.
+    /// </summary>
+    private void FinishHeal()
+    {
+      if ( HealCoroutine == null )
+      {
+        return;
+      }
+      StopCoroutine( HealCoroutine );
+      HealCoroutine = null;
+      RaiseBars( HealGoal_ );
+    }
+
+    // Deactivation stops the climb, which would leave the HP bar short of the real HP.
+    private void OnDisable()
+    {
+      FinishHeal();
+    }
   } //public class HpGauge : MonoBehaviour
 }
